Spawning an indexed polygonal face with voids accepts inner index lists that cannot outline a hole, such as one with two indices or one that only goes back and forth between two points. The broken void then goes into the model unnoticed. Spawning should refuse such a face with an argument error saying which void is at fault, whatever the schema version, before anything is created. Valid voids, absent voids and reading existing entities should behave as they do now.

Spawn looks at innerCoordIndices only as a whole. If it is null, the entity gets a DataEntry.Null entry, and otherwise the nested list goes into a DataEntry.Value entry untouched. The summary says so openly: inner lists are passed on as they are. So nothing between the caller and the database asks whether each inner list can be the boundary of a hole. A boundary needs at least three different points, and a list that names fewer encloses no area. The cause is simply that the nested list is treated as opaque data, although its inner lists are what sets this kind of face apart.

Take innerCoordIndices with the two lists 5, 6, 7, 8 and 9, 10 on an Ifc4Add2Tc1 database. Under the present lines both lists are written and a face holding both is returned, so the second void is a bare segment. Under the new lines the first list has four different indices and passes, the second has two, and an ArgumentException names void 1, counted from zero, before any entity exists. The same call with only the first list behaves exactly as it does today.

I count different indices rather than the length of the list. A length test would let 5, 6, 5 through, because it has three entries, yet it only runs from one point to another and back. Counting each index once gives two, so it is refused. A triangle that repeats its first index at the end, 5, 6, 7, 5, still has three different indices and is still written as given; whether that repetition is welcome is a separate question that I leave alone. The HashSet this needs calls for one more using directive.

Dropping the bad lists silently would also keep them out of the model, but the caller would get back a face with fewer voids than were passed in and never learn why. This method already answers an unsupported version with an exception, so throwing fits it better. I put the check in Spawn and not in the private constructor, because by the time Spawn calls that constructor the entity has already been created. The public constructors that wrap existing items probably go through it too, and RepresentationItemConversion uses those to read models, where one poor void should not stop a file from loading.

The check runs ahead of the version switch, so both creating branches are covered by one call. One consequence is that a bad void on an unsupported version is reported before the version is. A null nested list returns from the check at once and still becomes a Null entry. An empty nested list has nothing to examine and is still written as a value. A null inner list is skipped and passed on as before. The summary on Spawn has to change, since its present wording would no longer be true. Code that reads a face and spawns a copy of it could now meet the exception if the source holds a degenerate void, which still has to be checked.

Tests should pin down that 9, 10 and 5, 6, 5 are refused with the right void position, and that no entity is left in the database afterwards. They should also show that 5, 6, 7 and 5, 6, 7, 5 come back unchanged for both Ifc4Add2Tc1 and Ifc4x3Add2, and that null and empty nested lists are still accepted.

@@ -4,6 +4,7 @@
  * Spawn in the schema of db. The absence of each of the two lists is handled on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NotIfc.Geometry
@@ -33,11 +34,13 @@
 		}
 
 		/// <summary>
-		/// Only the whole nested list is checked for null; inner lists inside it are passed on as
-		/// they are.
+		/// Only the whole nested list is checked for null. Every inner list must name at least
+		/// three different indices, otherwise an ArgumentException is thrown before anything is
+		/// created. Entities that are read are not checked this way.
 		/// </summary>
 		public static IndexedPolygonalFaceWithVoids Spawn(Database db, ReadOnlyCollection<int> coordIndex, ReadOnlyCollection<ReadOnlyCollection<int>> innerCoordIndices)
 		{
+			CheckVoids(innerCoordIndices);
 			NotIfc.Ifc4.IfcIndexedPolygonalFaceWithVoids ifc4;
 			NotIfc.Ifc4x3Add2.IfcIndexedPolygonalFaceWithVoids ifc4x3Add2;
 			switch(db.Version)
@@ -50,5 +53,26 @@
 			default: throw new NotImplementedException(db.Version.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Throws when an inner list cannot bound a hole. Repeated indices count once, so a list
+		/// that only goes back and forth between two points is refused as well. An empty outer
+		/// list and a null inner list are left alone.
+		/// </summary>
+		private static void CheckVoids(ReadOnlyCollection<ReadOnlyCollection<int>> innerCoordIndices)
+		{
+			const int minimum = 3;
+			if(innerCoordIndices == null) return;
+			for(int i = 0; i < innerCoordIndices.Count; i++)
+			{
+				ReadOnlyCollection<int> voidIndices = innerCoordIndices[i];
+				if(voidIndices == null) continue;
+				int different = new HashSet<int>(voidIndices).Count;
+				if(different < minimum)
+				{
+					throw new ArgumentException("Void " + i + " of IfcIndexedPolygonalFaceWithVoids has " + different + " different indices, at least " + minimum + " are needed.", nameof(innerCoordIndices));
+				}
+			}
+		}
 	}
 }
